Every server list answer from the login server is decoded from scratch into a completely new object, even when it is byte for byte the list we already hold. Players who go back to the server screen or refresh it pay that work and garbage each time, usually for nothing. An answer identical to the previous one should cost next to no allocation, and ServerList should then hold the very same list object as before, also after a refresh has dropped it. An answer that differs in any way must still show up as a freshly read list.

OnGetServerListRes is the handler that decodes the server list answer. Today it clears the timeout, builds a GetServerListRes, wraps the bytes in a CReadStream, reads everything and stores the result in ServerList. It never looks at what it already has. A list probably carries an entry with several strings per server, so each answer leaves the previous object graph to the garbage collector and builds an equal one. On a Unity client that garbage tends to surface later as a hitch while the server screen is open.

The answer to a list request rarely changes between two visits to that screen, and the raw bytes tell me cheaply whether it did. Reading should depend only on the bytes handed to CReadStream, so equal bytes mean an equal list. I therefore keep the bytes of the last answer that was read next to the object read from them, and compare before decoding. The comparison is a length check followed by a plain loop, which allocates nothing and stops at the first difference.

Another way would be to send no request when a list is already held. I don't want that: the player would stop seeing servers that open or close, and a caller waiting for an answer would never get one. Decoding lazily when ServerList is read would turn a public field into a property and move any read failure from the handler to whichever caller touches it first. Comparing in the handler leaves the request, the answer and the timeout handling as they are.

The kept object needs its own field, because ServerList cannot serve as the cache. The comment on SendServerMessage says that a refresh drops the list kept so far, and ServerList is public, so it may be null or replaced when the answer arrives. With mServerListRes held privately, the handler always finishes by assigning it to ServerList, whether or not it had to read. The field still goes empty on a refresh and fills again when the answer comes in, but with the object from before if nothing changed.

Ownership of the array matters too. I don't know whether the dispatcher reuses the buffer it passes to the handler. If it did, a stored reference would end up being compared with itself and every new list would look unchanged. So I store a clone, taken before the read in case the stream touches the array. That costs one extra array for each changed answer, and none for an unchanged one. Both kept fields are set only after Read returns, so a read that throws leaves the earlier pair consistent and ServerList untouched, just as a throw does today.

Take an answer of 2400 bytes that arrives twice. Under the present lines the second arrival creates a second stream and a second GetServerListRes, and ServerList points to the new one. Under the new lines the second arrival compares 2400 bytes, creates neither, and ServerList points to the first object. If the next answer has 2432 bytes, the lengths differ, so it is cloned and read at once. If it has 2400 bytes but differs at index 10, the loop ends there and the answer is read as well.

The one visible difference is object identity. Code that detects an answer by waiting for a different ServerList reference without asking for a refresh would no longer see one when the list is the same, and code that alters the list in place would find its alterations still there. SelectServer has a Lua binding and takes an index, so the scripts probably only read the list, but that should be checked on the Lua side. The comments on the field and on SendServerMessage now state the behaviour.

A test should send the same list twice and expect the same reference, both with and without a refresh in between, and expect ServerList to be filled again after the refresh. It should then change one value without changing the length, and separately add a server, and expect a new object with the new content each time. Overwriting the array after the handler returns and passing it in again would pin down the copy.

@@ -18,9 +18,20 @@
         private MessageDispatchLogin mLogin;
 
         /// <summary>
-        /// The last server list the login server gave.
+        /// The last server list the login server gave; it stays the same object for as long as the
+        /// login server answers with the same list.
         /// </summary>
         public GetServerListRes ServerList;
+
+        /// <summary>
+        /// The bytes of the last server list answer that was read; null before the first.
+        /// </summary>
+        private byte[] mServerListData;
+
+        /// <summary>
+        /// The list read from mServerListData; kept when a refresh drops ServerList.
+        /// </summary>
+        private GetServerListRes mServerListRes;
 
         /// <summary>
         /// The platform SDK's account from its last sign-in answer (MpassportManager.loginsuccess);
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// Asks the login server for the server list; refresh drops the list kept so far first.
+        /// Asks the login server for the server list; refresh drops the list kept so far first, and
+        /// an unchanged answer puts the same list back.
         /// </summary>
         public void SendServerMessage(bool refresh)
         {
@@ -116,9 +128,16 @@
         private void OnGetServerListRes(byte[] data)
         {
             mLogin.ClearTimeOut();
-            GetServerListRes res = new GetServerListRes();
-            res.Read(new CReadStream(data));
-            ServerList = res;
+            if (!IsKeptServerList(data))
+            {
+                // A copy, taken before the read: the array is the dispatcher's and may be reused.
+                byte[] bytes = (byte[])data.Clone();
+                GetServerListRes res = new GetServerListRes();
+                res.Read(new CReadStream(data));
+                mServerListData = bytes;
+                mServerListRes = res;
+            }
+            ServerList = mServerListRes;
         }
 
         private void OnLoginSessionAccountRes(byte[] data)
@@ -190,5 +209,24 @@
                 DataManager.Instance.InitRoleData(mLogic.playerInfo);
             }
         }
+
+        /// <summary>
+        /// Whether data is, byte for byte, the server list answer read last.
+        /// </summary>
+        private bool IsKeptServerList(byte[] data)
+        {
+            if (mServerListData == null || mServerListData.Length != data.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (mServerListData[i] != data[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
